During the level the kill counter always reads against 350, but stars are awarded at 300, 330 and 350. A player at 310 kills cannot tell that the level is already passed, or that 20 more kills earn a second star, until the result panel opens.

Make the counter show the kills needed for the next star. Make it clear, by look and by the existing star sound, when each star is reached during play. The counter and the final grading must never disagree about what a star costs. Grades, result animations and their sound timing stay as they are.

The counter in Update is built from killAMT and the fixed text "/350". That number is the price of the third star only. The grading in over uses three bounds, written as greater than 299, greater than 329 and greater than 349, so the first two goals never reach the screen while the player can still act on them. The level can also end because time runs out, which makes knowing how close the next star is more useful still.

The cause is that the thresholds exist only as literals inside over, while the display has a literal of its own. Nothing ties "/350" to the last bound, and nothing outside over can ask what a kill count is worth. If I only put more numbers into the Update line, there would be a second copy of the grading rules, and a later balance change could make the screen promise a star that the result panel refuses.

So I put the three kill counts in one ordered array, starKills, and add a small function, starsFor, that turns a kill count into a number of stars. The counter and over both go through it. The kill count is an integer, so "at least 300" is the same test as "greater than 299", and likewise for 330 and 350. The grades therefore do not move at any value.

Take 320 kills. Today the counter reads 320/350, and over sets star to 1. With the new lines starsFor passes 300, stops at 330 and returns 1, so the counter reads 320/330 and over still sets star to 1. The player now sees that ten kills separate them from the next star, where the present text suggests thirty.

Take 299 and 300 as the other pair. Today they read 299/350 and 300/350, and nothing marks the moment when failure becomes a pass. With the change they read 299/300 and 300/330, and at 300 the text changes colour, jumps to one and a half times its size and plays the star sound. At 299 over still moves only the Failure panel in; at 300 it still moves renwuOK in.

The top end needs a decision, because after the third star there is no next threshold. I keep the last one on screen, so 350 reads 350/350 and 360 would read 360/350, exactly as the present line prints them. Clamping the index with Mathf.Min does this and also keeps the array access in range.

For the announcement I remember the number of stars already shown and compare it with the number earned now. This gives one announcement per star, not one per frame, and it copes with several kills landing between two Updates: going from 298 to 303 still crosses the first threshold. BaseGuaiWu raises killAMT by one from outside this class, so watching the value in Update is safer than expecting a notification, and that code needs no change.

An alternative would be to play the star01, star02 and star03 animations during play. I decide against that because over plays those same objects for the result, and running them early could leave them in a finished state before the panel arrives. The counter text is already on screen and belongs to this display, so colour and scale on it are enough. The sound is the one the result stars already use, so no new asset is needed.

The original colour and scale of killamt come from the scene, so Start reads them before the first Update can change them. Below the first star the text keeps its scene colour, and the scale is always computed from the stored one, so repeated announcements cannot make the text grow. The size boost is simply the time left until popEnd, which begins at half a second and falls to zero, so no extra coroutine or animation clip is required.

The end of the level needs some care. If the kill that earns a star is also the one that ends the level, the counter announces it and the result sounds follow after their own delays of 0.5, 1 and 1.5 seconds. I find that acceptable, since the star really was reached. Once isover is set, however, no further announcement is made, so a late kill cannot play a star sound over a result that has already been graded.

In over, the cascade that overwrites star becomes a single assignment at the top, followed by the panels and the star animations. Each star still brings the earlier ones with it: three stars play all three animations, two play the first two. One detail changes form but not effect: on a failure star is now set to 0 explicitly, where the present code leaves it untouched and relies on it being 0 in a fresh scene. The reward check that follows reads the same field and sees the same values.

With the animations reduced to one call per star, the three sound coroutines have no reason to stay separate. They differ only in their wait, so one coroutine with the delay as its argument replaces them. The delays sit beside the clip names in over, which makes it easier to see that sound and animation belong together. The comment about the delays has to follow that move, and so does the one that explains how thresholds overwrite star.

The thresholds stay private and fixed in the script. Exposing them in the inspector would be convenient, but it would let a scene hold an array of the wrong length or order, and starsFor relies on ascending values. The colours are kept next to them for the same reason, one per star. Whether they read well against this level's background still has to be checked by eye.

A test should pin down starsFor at 299, 300, 329, 330, 349 and 350, expecting 0, 1, 1, 2, 2 and 3. The counter text is worth checking at 0, 300, 330 and 360, which should give 0/300, 300/330, 330/350 and 360/350. In play I would confirm that each star sounds once as it is reached, that the text settles back to its scene size, and that a replay starts again in the scene colour with all three announcements available.

@@ -27,9 +27,35 @@
     /// Static and zeroed by Start; it is only read here, for the display and the grading.
     /// </summary>
     public static int killAMT = 0;
+    /// <summary>
+    /// Kills needed for one, two and three stars, lowest first; the counter on screen and the
+    /// grading in over both go by it.
+    /// </summary>
+    static readonly int[] starKills = { 300, 330, 350 };
     public static float DSamt;
     public Text timeDis, killamt;
     int star;
+    /// <summary>
+    /// Colours of killamt once one, two and three stars are reached, in the order of starKills.
+    /// </summary>
+    static readonly Color[] starColors = {
+        new Color(0.8f, 0.5f, 0.2f),
+        new Color(0.75f, 0.85f, 0.95f),
+        new Color(1f, 0.84f, 0f)
+    };
+    /// <summary>
+    /// Look of killamt as the scene sets it up; Start reads both before anything changes them.
+    /// </summary>
+    Color killColor;
+    Vector3 killScale;
+    /// <summary>
+    /// Stars already announced during play, so each one is announced once per scene load.
+    /// </summary>
+    int starShown;
+    /// <summary>
+    /// Time.time at which killamt is back to its own size after an announcement.
+    /// </summary>
+    float popEnd;
     /// <summary>
     /// Time.time at which the next tick is due; it starts at 0, so the first tick falls on the
     /// first frame the clock may run.
@@ -54,6 +80,10 @@
         save.goldcoin = 80;
         renwuban.transform.position = new Vector3(0, 0, 0);
         isover = false;
+        killColor = killamt.color;
+        killScale = killamt.transform.localScale;
+        starShown = 0;
+        popEnd = 0;
     }
 
 
@@ -65,7 +95,9 @@
             time += -1;
         }
         timeDis.text = time.ToString() + "S";
-        killamt.text = killAMT.ToString()+"/350";
+        // Runs before the end check below, so the kill that ends the level is still counted and
+        // announced.
+        showKills();
         // Either condition ends the level, so running out of time finishes it even with enemies
         // left; life is not checked here.
         if (time < 1 || (BaseController.isOver && BaseGuaiWu.sumCount == 0))
@@ -105,28 +137,23 @@
 
     void over() {
         save.windowOpen = true;
-		// Below 300 kills only Failure shows and star is not set, so on a fresh scene it stays 0
-		// and no reward or record follows.
-		if (killAMT < 300) {
+        star = starsFor(killAMT);
+        // Without a star only Failure shows, and no reward or record follows.
+        if (star == 0) {
             Failure.transform.position = new Vector3(0, Failure.transform.position.y, 0);
-        }
-        if (killAMT > 299) {
+        } else {
             renwuOK.transform.position = new Vector3(0, renwuOK.transform.position.y, 0);
-            star01.animation.Play("star01");
-            StartCoroutine(star01sound());
-            star = 1;
-        }
-		// Each threshold overwrites star: 320 kills gives 1, 340 gives 2 and 350 or more gives 3.
-		if (killAMT >329) {
-			star02.animation.Play("star02");
-            StartCoroutine(star02sound());
-			star = 2;
-        }
-        if(killAMT>349)
-        {
-			star03.animation.Play("star03");
-            StartCoroutine(star03sound());
-            star = 3;
+        }
+        // Every star also shows the ones before it; the delays line the sounds up with the three
+        // animations.
+        if (star > 0) {
+            showStar(star01, "star01", 0.5f);
+        }
+        if (star > 1) {
+            showStar(star02, "star02", 1f);
+        }
+        if (star > 2) {
+            showStar(star03, "star03", 1.5f);
         }
         // give players TiLi
         if (star == 2)
@@ -159,6 +186,51 @@
             CustomStars.starAll();
         }
 	}
+
+    /// <summary>
+    /// Stars that a kill count is worth: 299 gives 0, 320 gives 1, 340 gives 2 and 350 or more
+    /// gives 3.
+    /// </summary>
+    int starsFor(int kills) {
+        int count = 0;
+        while (count < starKills.Length && kills >= starKills[count]) {
+            count += 1;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shows the kills against the next star, in the colour of the last star reached, and
+    /// announces each new star with a sound and a short jump in size.
+    /// </summary>
+    void showKills() {
+        int earned = starsFor(killAMT);
+        // With all stars reached the last threshold stays up, so 360 kills reads 360/350.
+        int next = Mathf.Min(earned, starKills.Length - 1);
+        killamt.text = killAMT.ToString() + "/" + starKills[next].ToString();
+        if (earned > 0) {
+            killamt.color = starColors[earned - 1];
+        } else {
+            killamt.color = killColor;
+        }
+        // Once the level is graded a late kill must not announce a star any more.
+        if (earned > starShown && isover == false) {
+            starShown = earned;
+            popEnd = Time.time + 0.5f;
+            sound.GetComponent<audio00>().start.Play();
+        }
+        // The seconds left are the extra size: 1.5 times at first, then back to normal.
+        float left = Mathf.Max(0f, popEnd - Time.time);
+        killamt.transform.localScale = killScale * (1f + left);
+    }
+
+    /// <summary>
+    /// Plays one star of the result panel, with its sound after delay seconds.
+    /// </summary>
+    void showStar(GameObject mark, string clip, float delay) {
+        mark.animation.Play(clip);
+        StartCoroutine(starSound(delay));
+    }
 
 	public void ONStart() {
         // Below 5 TiLi scene 0 loads; otherwise 5 are spent and saved before the restart.
@@ -245,21 +317,11 @@
     }
     public void ONquit() { quit = true; }
     /// <summary>
-    /// The 0.5, 1 and 1.5 second delays line the sounds up with the three star animations.
-    /// </summary>
-    IEnumerator star01sound()
+    /// Sound of one result star; over picks the delay that fits the star's animation.
+    /// </summary>
+    IEnumerator starSound(float delay)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(delay);
         sound.GetComponent<audio00>().start.Play();
     }
-    IEnumerator star02sound()
-    {
-        yield return new WaitForSeconds(1);
-        sound.GetComponent<audio00>().start.Play();
-    }
-    IEnumerator star03sound()
-    {
-        yield return new WaitForSeconds(1.5f);
-        sound.GetComponent<audio00>().start.Play();
-    }
 }
